On the settings page only the PIN recovery button ignores repeated taps. A quick double tap on change password or about opens that page twice, one on logout can ask for confirmation twice, and one on back can leave more than the settings page.

Please make the page act on one tap at a time across back, logout, PIN recovery, change password and about: the first tap wins, and further taps on any of them do nothing while it is being handled. The buttons must work again after returning to the page, and after a logout that is cancelled or fails.

The page already knows about double taps, but only in one place. OnFindPinClicked checks _isOnCl, clears it before awaiting the push, and OnAppearing sets it again when the user comes back. The handlers for back, logout, change password and about never look at the flag. Each of them starts its asynchronous work on every Clicked event it receives, however close together the events are.

The cause is the gap between the tap and the moment the page stops taking input. PushAsync and PopAsync are awaited, and the settings page can still receive a tap while the transition is under way. Two quick taps on about currently run Navigation.PushAsync(new AboutAppPage()) twice, so two AboutAppPage instances end up on the stack and the user has to go back twice. Change password has the same shape with LoginPwdPage.

Back is the worse case, because a repeated pop does not repeat harmlessly. The settings page is opened by a push from MainUserInfoPage, so the first PopAsync returns there. A second PopAsync from the same double tap acts on whatever is then on top, which can be the user info page itself if something lies beneath it. The user asked to leave settings and lands one screen further back.

The flag also needs to be shared rather than copied per button. If each handler had its own boolean, tapping about and then change password in quick succession would still stack two pages. With one flag, the first tap clears it and every other navigating button sees it cleared. That does extend what the PIN handler does today: a PIN tap right after an about tap is now ignored, and so is a back tap right after a PIN tap. That is the behaviour I want, since only one transition should leave this page at a time.

I put the check and the clearing together in a small private method, TryTakeTap, which returns false if the flag is already down and otherwise lowers it and returns true. Clicked handlers run on the UI thread, so a plain bool is enough and no lock is needed. Disabling the buttons while work is in progress would be another route, but it means touching every control and would probably change how they look; the page already has a flag that does the job for one button.

Logout needs extra care, because it does not always leave the page. For the pushes, coming back triggers OnAppearing and the flag goes up. Closing an alert is not something I can count on to raise OnAppearing, so if logout simply took the tap, pressing cancel would leave every guarded button dead. I therefore set _isOnCl to true as soon as DisplayAlert returns. That single assignment covers both the cancelled answer and a logout the service refuses, since it happens before the result is examined.

Raising the flag before LoginOut is called does not reopen the gap. LoginOut is a synchronous call in the same handler, so no other Clicked handler can run on the UI thread between the assignment and its result. On success navigation restarts at the SMS login page, so this page no longer matters. What the guard protects is the time until the confirmation is answered: today two Clicked events can each reach DisplayAlert, and answering yes to both would call LoginOut twice. With the guard, the second event finds the flag down and returns.

Tracing the values for a double tap on about: the page has appeared, so _isOnCl is true. Under the present lines the flag is not consulted and both taps push. Under the new lines the first tap gets true from TryTakeTap, leaves _isOnCl false and pushes; the second gets false and returns, so one page is added. For logout followed by cancel, the flag goes true, false while the alert is open, then true again, and a following tap on change password pushes LoginPwdPage as usual. Back never raises the flag itself, which is fine because the page is popped and discarded; the next visit constructs a new NewSettingPage whose OnAppearing sets it.

Tests should pin down that two rapid taps on each of the four newly guarded buttons have a single effect, that two different buttons tapped together give only the first one's result, and that after returning from a pushed page, cancelling logout or having it refused, the next tap works. The existing expectation that opening settings shows NewSettingPage is unaffected. The comments that describe the flag as belonging to PIN recovery alone also have to change, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows the settings page, where the user can log out, go back, or open the PIN recovery, password
  * change and about pages. Logging out first asks for confirmation and then calls the login
  * service. On failure it shows the service message as a toast; on success it restarts navigation
- * at the SMS login page. The _isOnCl flag is set again each time the page appears, so PIN recovery
- * is pushed once per appearance.
+ * at the SMS login page. The _isOnCl flag is shared by every button that navigates or logs out:
+ * the first tap clears it and further taps are ignored until it is set again, which happens each
+ * time the page appears and when the logout confirmation closes.
  */
 using QuataNo.Models.HttpModel;
 using QuataNo.Models.Entity;
@@ -27,13 +28,31 @@
         }
         protected override void OnAppearing()
         {
-            // Set again here, so coming back from FindPinPage makes the PIN button work again.
+            // Set again here, so coming back from a pushed page makes the buttons work again.
             _isOnCl = true;
+        }
+        // Returns true for the first tap and false for any tap that follows while it is handled.
+        // Call it before the first await of a handler, so a second tap cannot slip in between.
+        private bool TryTakeTap()
+        {
+            if (!_isOnCl)
+            {
+                return false;
+            }
+            _isOnCl = false;
+            return true;
         }
         //退出登录
         async void OnLogOutBtnClicked(object sender,System.EventArgs e)
         {
+            if (!TryTakeTap())
+            {
+                return;
+            }
             var r =  await DisplayAlert("", "您确认要退出吗?", "确认", "取消");
+            // Closing the alert does not bring OnAppearing, so set the flag here. Otherwise the
+            // buttons would stay dead after a cancelled or failed logout.
+            _isOnCl = true;
             if (r)
             {
                 OptRslt opt = new LoginService().LoginOut();
@@ -50,22 +69,29 @@
         //后退
         async void OnBackButtonClicked(object sender,System.EventArgs e)
         {
-           await Navigation.PopAsync();
+            // A second pop would also close the page below this one.
+            if (!TryTakeTap())
+            {
+                return;
+            }
+            await Navigation.PopAsync();
         }
         //找回PIN码
         async void OnFindPinClicked(object sender,System.EventArgs e)
         {
-            if(_isOnCl)
+            if (!TryTakeTap())
             {
-                // Cleared before the await, so a second tap during the push is ignored and does
-                // not open another FindPinPage.
-                _isOnCl =! _isOnCl;
-                await Navigation.PushAsync(new FindPinPage());
+                return;
             }
+            await Navigation.PushAsync(new FindPinPage());
         }
         //改变密码
         async void OnChangePwdBtnClicked(object sender,System.EventArgs e)
         {
+            if (!TryTakeTap())
+            {
+                return;
+            }
             await Navigation.PushAsync(new LoginPwdPage());
         }
         //登录手机号
@@ -84,6 +110,10 @@
         //关于平台
         async void aboutAppBtn_Clicked(object sender,System.EventArgs e)
         {
+            if (!TryTakeTap())
+            {
+                return;
+            }
             await Navigation.PushAsync(new AboutAppPage());
         }
     }
